A tsunami bulletin is lost entirely when its depth, valid time or bulletin number is not a readable number: building the report throws, so the category, location and magnitude never reach the user. A warning should not depend on a secondary figure.

Such a bulletin should still give a report. An unreadable depth should leave out only the depth property and the hypocenter grouping. An unreadable valid time should leave the report without an expiry, and an unreadable bulletin number should leave the revision without a serial. Bulletins whose numbers are readable must give exactly the report they give today.

The generator reads three figures from the bulletin as text and converts each with a call that throws on bad input. Depth goes through float.Parse, while the valid time and the bulletin number go through XmlConvert.ToInt32. None of these calls is caught, so one bad figure ends Generate before it returns, and everything already placed in the view model goes with it. For a tsunami warning that is the wrong trade, since the category matters far more than the depth.

The code around these calls already takes a softer line elsewhere. The origin time and the issue time both go through DateTimeOffset.TryParse, and when either fails, the part that rests on it is skipped and the method carries on. The revision key record even declares its number as int? and exposes a nullable Serial, yet the present call can only ever hand it a real number or throw. So the shape for a missing figure exists, and the parsing simply never makes use of it.

Depth is the most awkward of the three, because it is parsed in three places: once for the hypocenter key, once for the property in miles and once for the property in the other unit. The mile factor 1.609344f stands twice. Softening each call separately would leave three failure branches to keep in agreement. I prefer to read the depth once, before the origin time block, into a nullable value in kilometres, and let both consumers ask whether it is there.

With the value in hand, the two depth property branches differ only in the message they look up, PropertyDepthValueMiles or PropertyDepthValue. They can become one property with the message name chosen by the unit. The text still formats the raw depth string from the bulletin, so what the reader sees keeps the unit it was issued in, and the severity still receives kilometres. The arithmetic does not change either: miles are multiplied by the same float factor, and any other unit is passed through as it is.

When the depth is unreadable I leave the hypocenter key out rather than put zero in it. Zero is a real claim about a very shallow earthquake, and it could probably make the grouping match or miss other reports for the wrong reason. The origin time and time zone must still be set in that case, so the depth check belongs inside the time block and not in its condition. The unit key does not involve depth, so successive bulletins of one event keep that link.

The depth property follows the same rule and is left out. Printing the raw text inside a message meant for a number could yield something like a word followed by a unit, and there is no severity to pass with it. A dedicated "unknown" text would need a new localized string, which lies outside this class and is more than the problem calls for.

For the expiry, I keep the issue time test first and read the valid time only after it succeeds, which is the order the code has now. If either fails, InvalidatedTime is not assigned, exactly as already happens when the issue time does not parse. I considered inventing a default duration, but the generator has no basis for one, and a made-up expiry could retire a live warning too early. Cancellation and Information still get their explicit null without the valid time being looked at.

The replacement parsing has to accept what the old calls accept, or readable bulletins would quietly change. XmlConvert.ToInt32 allows surrounding white space and a leading sign under invariant rules, which is what NumberStyles.Integer with the invariant culture gives to int.TryParse. The float.Parse overload used here works with the Float and AllowThousands styles, so I pass those two explicitly. Once the integer reads go through one helper, nothing needs System.Xml, and the using directive can go.

Take a bulletin with a parsable origin time and a depth of "10" in miles. Today the hypocenter key gets 10 times 1.609344f, about 16.09 kilometres, and the property shows the mile text with the same severity value; the new code gives both results unchanged. Now let the depth be "unknown". Today float.Parse throws a FormatException while the hypocenter key is being built and no report comes back. Afterwards the depth is null, Time and TimeZone are set, the key and the depth property are absent, and the category and magnitude properties remain.

The other two figures behave alike. A category that can expire, issued at 12:00 with a valid time of "60", expires at 13:00 both before and after. With an empty valid time the present code throws, whereas the new code leaves the expiry unset. A bulletin number of "3" gives a serial of 3 in both cases, and "3A" throws today but gives a null serial afterwards. Since Serial is already nullable, consumers are probably ready for that, but how revisions without a serial are ordered still has to be checked.

I am deliberately not wrapping the whole method in a catch. That would hide faults in the structure of the bulletin, such as a missing depth element, and would still lose the report. Only a figure that fails to convert is tolerated, a null bulletin number included; an absent depth or valid time element keeps failing as it does now. The worker registers this generator with a plain constructor call and the tests call Generate directly, and neither the constructor nor the signature needs to move.

Tests should start from a bulletin that parses today and spoil one figure at a time. For depth, they should pin that Time is set, that no HypocenterDepth property or hypocenter key exists, and that the category property survives. For valid time, they should pin a null expiry, and for the bulletin number, a null Serial. Two more cases, one in miles and one in another unit, should hold the depth text and severity where they are, because that is where the two branches merge.

@@ -4,6 +4,8 @@
  * expiry. It then adds the warning category, magnitude and depth properties, and finally the
  * grouping and revision keys. The nested records supply the unit key (event id plus a normalized
  * WMO id) and the revision key (bulletin number), which tie successive bulletins together.
+ * A depth, valid time or bulletin number that is not a readable number does not stop the report.
+ * Only the parts that rest on that number are left out.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.NOAA.Model;
@@ -11,7 +13,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Xml;
 
 namespace Pellaren.EEW.NOAA {
 	public class NOAAAtomRVMGenerator : IContextedGenerator<tsunamiEvent, IRVMGeneratorContext, ReportViewModel> {
@@ -36,14 +37,21 @@
 				vm.LocationSpecificity = LocationSpecificity.Region;
 			}
 
-			// The hypocenter key is added only when the origin time parses. Depth in miles is
-			// converted to kilometres, e.g. 10 miles gives 16.09344.
+			// Null when the depth is unreadable. The hypocenter key and the depth property are then
+			// left out.
+			var depthKm = ParseDepthKilometres(seismicInfo.depth.Value, seismicInfo.depth.unit);
+
+			// The time is set whenever the origin time parses. The hypocenter key also needs a
+			// readable depth, since a made-up one could group unrelated reports.
 			if (DateTimeOffset.TryParse(Utils.FixBadDateTimeFormat(seismicInfo.originTime), CultureInfo.InvariantCulture, DateTimeStyles.None, out var otr)) {
 				vm.Time = otr;
 				vm.TimeZone = TimeZoneInfo.Utc;
-				vm.GroupKeys.Add(new HypocenterGroupKey(seismicInfo.lat, seismicInfo.@long, otr.UtcDateTime, seismicInfo.magnitude.Value,
-					float.Parse(seismicInfo.depth.Value, CultureInfo.InvariantCulture) * (seismicInfo.depth.unit == "miles" ? 1.609344f : 1))
-				);
+				if (depthKm is float hypocenterDepth) {
+					vm.GroupKeys.Add(new HypocenterGroupKey(
+						seismicInfo.lat, seismicInfo.@long, otr.UtcDateTime,
+						seismicInfo.magnitude.Value, hypocenterDepth
+					));
+				}
 			}
 
 			// The most severe area decides the category. With no areas, the category defaults to
@@ -54,15 +62,19 @@
 			var cat = maxseg?.segmentCategory ?? "Cancellation";
 
 			// Cancellation and Information have no expiry. Other categories expire validTime
-			// minutes after issue, e.g. issue 12:00 with 60 gives 13:00.
+			// minutes after issue, e.g. issue 12:00 with 60 gives 13:00. If either of the two is
+			// unreadable, the expiry stays unset.
 			if (cat == "Cancellation" || cat == "Information") {
 				vm.InvalidatedTime = null;
 			}
-			else if (DateTimeOffset.TryParse(
-				Utils.FixBadDateTimeFormat(bulletin.bulletinIssueTime),
-				CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtr
-			)) {
-				vm.InvalidatedTime = dtr + TimeSpan.FromMinutes(XmlConvert.ToInt32(bulletin.validTime.Value));
+			else if (
+				DateTimeOffset.TryParse(
+					Utils.FixBadDateTimeFormat(bulletin.bulletinIssueTime),
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtr
+				)
+				&& ParseInteger(bulletin.validTime.Value) is int validMinutes
+			) {
+				vm.InvalidatedTime = dtr + TimeSpan.FromMinutes(validMinutes);
 			}
 
 			vm.Properties.Add(new ReportViewModelProperty(
@@ -87,21 +99,17 @@
 				seismicInfo.magnitude.Value.ToString("F1", culture),
 				context.SeverityScheme, seismicInfo.magnitude.Value
 			));
-			// The text shows miles, but the severity value passed on is in kilometres.
-			if (seismicInfo.depth.unit == "miles") {
+			// The text keeps the unit of the bulletin, but the severity value passed on is always
+			// in kilometres.
+			if (depthKm is float severityDepth) {
+				var depthFormat = ts.GetStringRequired(
+					seismicInfo.depth.unit == MilesUnit ? "PropertyDepthValueMiles" : "PropertyDepthValue"
+				);
 				vm.Properties.Add(new ReportViewModelProperty(
 					ReportViewModelPropertyType.HypocenterDepth,
 					ts.GetStringRequired("PropertyDepth"),
-					string.Format(culture, ts.GetStringRequired("PropertyDepthValueMiles"), seismicInfo.depth.Value),
-					context.SeverityScheme, float.Parse(seismicInfo.depth.Value, CultureInfo.InvariantCulture) * 1.609344f
-				));
-			}
-			else {
-				vm.Properties.Add(new ReportViewModelProperty(
-					ReportViewModelPropertyType.HypocenterDepth,
-					ts.GetStringRequired("PropertyDepth"),
-					string.Format(culture, ts.GetStringRequired("PropertyDepthValue"), seismicInfo.depth.Value),
-					context.SeverityScheme, float.Parse(seismicInfo.depth.Value, CultureInfo.InvariantCulture)
+					string.Format(culture, depthFormat, seismicInfo.depth.Value),
+					context.SeverityScheme, severityDepth
 				));
 			}
 
@@ -112,11 +120,33 @@
 				"WECA41" or "WECA43" => "WECA41",
 				_ => bulletin.WMOID.Value[..4],
 			}));
-			// The bulletin number orders revisions within one unit.
-			vm.RevisionKey = new ReportRevisionKey(XmlConvert.ToInt32(bulletin.bulletinNumber));
+			// The bulletin number orders revisions within one unit. An unreadable number gives a
+			// revision key without a serial.
+			vm.RevisionKey = new ReportRevisionKey(ParseInteger(bulletin.bulletinNumber));
 
 			return vm;
 		}
+
+		const string MilesUnit = "miles";
+		const float KilometresPerMile = 1.609344f;
+
+		// Depth in miles is converted to kilometres, e.g. 10 miles gives 16.09344. Any other unit
+		// is taken as kilometres. Returns null when the text is not a number.
+		static float? ParseDepthKilometres(string value, string unit) {
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var depth)) {
+				return null;
+			}
+			return unit == MilesUnit ? depth * KilometresPerMile : depth;
+		}
+
+		// Returns null when the text is not a whole number.
+		static int? ParseInteger(string value) {
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) {
+				return null;
+			}
+			return number;
+		}
+
 		sealed record ReportUnitKey(string TWCEventID, string WMOID) : IReportUnitKey {}
 		sealed record ReportRevisionKey(int? BulletinNumber) : IReportRevisionKey {
 			public int? Serial => BulletinNumber;
